The polyline marks every point with a dot except the first, so the starting point always looks unfinished and a route with a meaningful start cannot show it. Let whoever sets up a line choose in the inspector to mark the first point as well. Lines already in use must look as they do now.

Dots are created while the segments are drawn. A segment puts a dot at its start only when index > 0, and, as the comment there says, the last segment adds another at its end. That covers each interior point and the final point exactly once, but the first point can never get a dot, because it is only ever the start of segment 0. The header comment describes this as intended, so it is a missing choice rather than a bug, and PokemonLine has nothing in the inspector through which to make that choice.

I add a serialized bool, markFirstPoint, and widen the start condition to index > 0 || markFirstPoint. For every later segment the left side is already true, so the flag only matters at index 0 and cannot produce a second dot anywhere else. Always marking the first point would be shorter, but it would change every line already placed in a scene. A separate block for the first dot would repeat the clone and activate steps that this branch already has. The field is private with SerializeField, since it only has to be set in the inspector, and it defaults to false, so components saved without it keep their present look.

Take points at (0,0), (3,4) and (6,0). Today index 0 adds no start dot, index 1 marks (3,4) and the end of the last segment marks (6,0), which makes two dots. With the flag set, index 0 also marks (0,0), which makes three; with it clear the result is still two. With only (0,0) and (3,4), the single segment is both first and last, so today's one dot at (3,4) becomes two when the flag is set, one at each end.

Both comments that state the dot rule need the exception added, or they become false. The flag is read in Start, so toggling it later on a running object does not redraw anything, and the comment on the field should make that clear. A play mode test should pin the dot count and positions for two and three points with the flag off and on, and check that no position is marked twice.

@@ -1,7 +1,7 @@
 /*
  * Draws a polyline at start from the child points under "Points". Each pair of neighbouring points
  * gets a clone of the "Image" child, stretched and rotated to join them. Every point except the
- * first gets a clone of the "Dot" child.
+ * first gets a clone of the "Dot" child. The first point gets one too when markFirstPoint is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,12 @@
 {
     public class PokemonLine : MonoBehaviour 
     {
+        // Off by default, so the line begins without a dot. Only read in Start, so changing it
+        // afterwards does not redraw the line.
+        [Tooltip("Also place a dot on the first point of the line.")]
+        [SerializeField]
+        private bool markFirstPoint = false;
+
         void Start () 
         {
             var dotPrefabSource = transform.Find("Dot").gameObject;
@@ -40,8 +46,9 @@
                 rt.anchoredPosition = point1;
                 // The start of every segment after the first gets a dot, and the last segment also
                 // adds one at its end, so each interior point and the final point are marked
-                // exactly once.
-                if (index > 0)
+                // exactly once. With markFirstPoint set, the first segment marks its start as well,
+                // so the first point is then also marked exactly once.
+                if (index > 0 || markFirstPoint)
                 {
                     var dot = Instantiate(dotPrefabSource, dotParent);               
                     dot.SetActive(true);
